The skill slot popup silently throws away unsaved work. A player who fills slots and then taps the close button, or switches to the other preset, loses every change that was not confirmed with OK. Nothing tells them. Since switching presets and closing sit right next to the slots, this is easy to do by accident.

When the slots being edited differ from what is stored for the current preset, closing or switching should first ask whether to discard the changes. Declining should leave the popup open with the edits intact. When nothing has changed, both buttons should work as they do now.

Today the popup edits a working copy, `strSave`, with three entries. `Show` fills it from `AppData.strSkillSlot1..3` when `nSlot` is 0, and from slots 4–6 otherwise. `SlotIn` and `SlotOut` change only that array, and only the OK handler writes it back to `AppData`. `OnBtnClose` just deactivates `SSPanel` and calls `Close()`. `OnBtnBuyOrChangeSlot`, once `AppData.bAddSkillSlot2` is true, flips `nSlot` and immediately refills `strSave` from the other preset. The summary above it says so: "Unsaved edits to the previous preset are dropped." Both paths discard the working copy without asking, and neither checks whether it differs from what is stored.

Here is a concrete case. Preset 1 is stored as "Fire", "", "". The player selects a skill called "Ice" in the skill list and taps slot 1 in equip mode. `strSave` becomes "Fire", "Ice", "". If they tap the change-preset button now, `nSlot` becomes 1 and `strSave` is reloaded from slots 4–6, so "Ice" is gone. Switching back reloads "Fire", "", "". Tapping close has the same effect with no second chance. After the change, the same tap opens a confirmation through `MessagePopup.instance.ShowMsg`. Only its accept callback switches or closes. Declining leaves `nSlot` at 0 and `strSave` at "Fire", "Ice", "", and the player can still press OK.

The first thing I need is a way to tell whether the working copy differs from the stored preset. I want a small private check that picks slots 1–3 or 4–6 by `nSlot`, casts each `ObscuredString` to `string` as `Show` already does, and compares entry by entry. I use the static `string.Equals` so that an unexpected null on either side counts as different instead of throwing. The cast pattern is already in the file, so no new anti-cheat calls are needed.

The loading logic already exists twice, once in `Show` and once in `OnBtnBuyOrChangeSlot`, as an identical `if( nSlot == 0 )` block. Since I am reworking the switch path anyway, I pull that into one private loader that takes the preset index. `Show` then loads with `nSlot` and the switch loads the new `nSlot`. Without the merge there would be three copies of the slot-to-array mapping, and they could drift apart. The loader does exactly what the two blocks do today, so `Show` behaves the same, including for the caller that sets `strName` and then calls `Show()`.

For closing, `OnBtnClose` keeps its public name and signature because the button wiring in the scene probably points at it. Its body becomes the check. If the preset changed, it asks and closes only on accept; otherwise it closes at once. The closing itself moves into a private helper containing the original two lines, so accepting the prompt does exactly what the button did before. I leave the `Close()` override alone. It is the path `Popup` and other code probably use for forced closes, and it still sends the skill slots to the server when logged in. Putting a prompt there could block closes the player never started.

The OK handler probably writes `strSave` into `AppData` before it calls `OnBtnClose`. In that case the check finds no difference and the popup closes without a prompt, both in the normal branch and in the tutorial branch that closes the skill popup afterwards. That ordering still has to be confirmed, because a prompt in the tutorial's final step would stall it. The tutorial highlight in `Show` is untouched.

For switching, the check and prompt sit inside the `bAddSkillSlot2 == true` branch only. The purchase branch still goes straight to `OnBuySkillSlot2`, which has its own confirmation. The toggle of `nSlot`, the reload and `Reflesh()` move into one private method called either directly or from the accept callback. That keeps the order the same as today: flip the index, load, refresh. I also update the summary comment, because "Unsaved edits ... are dropped" would otherwise be incomplete. They are now dropped only after the player agrees.

An alternative is to keep a separate working copy per preset, so switching back and forth never loses anything, and to commit both on OK. That changes what OK means and how much gets written to `AppData` and the server in one go. It also makes the "Set Preset N" text misleading, because the player would be saving a preset they are not looking at. Another option is to save automatically on close or switch. That removes the point of the OK button and turns accidental taps into stored changes. A confirmation keeps the current model and only stops silent loss.

The prompt text has to come from somewhere. The file already shows a plain Korean message through `SecMessagePopup` for the slot-three unlock, so I follow that and keep the two messages as private constants next to the other fields. This avoids relying on localization keys that may not exist in the data tables. If those keys are added later, swapping in `LocalizedDiscription.GetDiscript` is a one-line change per message.

Edge cases: closing right after `Show` with no taps compares equal and closes immediately. Filling a slot and then clearing it again also compares equal, since only content matters and not history. A `SlotIn` that does nothing because the skill is not owned leaves the array unchanged, so no prompt. When the two presets are stored with identical contents, switching after an edit still prompts, because the comparison is against the current preset before the switch. Switching with no edits toggles silently as before.

A test should pin down a few things. Close and switch act immediately when `strSave` equals the stored preset. Both ask when one slot differs. Declining keeps `nSlot` and `strSave` unchanged. Accepting a switch loads the other preset exactly as the old inline block did. A test should also confirm that the OK path closes without a prompt in both the normal and tutorial flows.

@@ -37,6 +37,10 @@
 		string.Empty,
 	};
 
+	// 저장하지 않은 변경 확인 문구
+	const string strDiscardCloseAsk = "저장하지 않은 변경 사항이 있습니다.\n저장하지 않고 닫으시겠습니까?";
+	const string strDiscardChangeAsk = "저장하지 않은 변경 사항이 있습니다.\n저장하지 않고 프리셋을 변경하시겠습니까?";
+
 	public Button btnEqOrUEq;
 	public RobySceneCtrl roby;
 
@@ -59,18 +63,7 @@
 		temp.z = 0;
 		transform.position = temp;
 
-		if( nSlot == 0 )
-		{
-			strSave[0] = (string)AppData.strSkillSlot1;
-			strSave[1] = (string)AppData.strSkillSlot2;
-			strSave[2] = (string)AppData.strSkillSlot3;
-		}
-		else
-		{
-			strSave[0] = (string)AppData.strSkillSlot4;
-			strSave[1] = (string)AppData.strSkillSlot5;
-			strSave[2] = (string)AppData.strSkillSlot6;
-		}
+		LoadPreset(nSlot);
 
 		for( int i = 0; i < arrow.Length; i++ )
 		{
@@ -122,7 +115,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks before closing when strSave differs from the stored preset; otherwise closes at once.
+	/// </summary>
 	public void OnBtnClose()
+	{
+		if( IsPresetChanged() )
+		{
+			MessagePopup.instance.ShowMsg(strDiscardCloseAsk, () =>
+			{
+				ClosePanel();
+			}, null);
+			return;
+		}
+
+		ClosePanel();
+	}
+
+	void ClosePanel()
 	{
 		SSPanel.SetActive(false);
 		Close();
@@ -184,6 +194,51 @@
 
 		// 텍스트
 		RefleshText();
+	}
+
+	/// <summary>
+	/// Copies the stored preset into strSave. 0 reads slots 1-3; any other value reads slots 4-6.
+	/// </summary>
+	void LoadPreset(int _slot)
+	{
+		if( _slot == 0 )
+		{
+			strSave[0] = (string)AppData.strSkillSlot1;
+			strSave[1] = (string)AppData.strSkillSlot2;
+			strSave[2] = (string)AppData.strSkillSlot3;
+		}
+		else
+		{
+			strSave[0] = (string)AppData.strSkillSlot4;
+			strSave[1] = (string)AppData.strSkillSlot5;
+			strSave[2] = (string)AppData.strSkillSlot6;
+		}
+	}
+
+	/// <summary>
+	/// True when strSave no longer matches the preset stored in AppData for nSlot.
+	/// </summary>
+	bool IsPresetChanged()
+	{
+		string[] saved;
+		if( nSlot == 0 )
+		{
+			saved = new string[3] { (string)AppData.strSkillSlot1, (string)AppData.strSkillSlot2, (string)AppData.strSkillSlot3 };
+		}
+		else
+		{
+			saved = new string[3] { (string)AppData.strSkillSlot4, (string)AppData.strSkillSlot5, (string)AppData.strSkillSlot6 };
+		}
+
+		for( int i = 0; i < strSave.Length; i++ )
+		{
+			if( !string.Equals(strSave[i], saved[i]) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -416,40 +471,44 @@
 
 	/// <summary>
 	/// Once the second preset is bought, this switches presets and reloads strSave from AppData.
-	/// Unsaved edits to the previous preset are dropped.
+	/// Unsaved edits to the previous preset are dropped only after the player confirms.
 	/// </summary>
 	public void OnBtnBuyOrChangeSlot()
 	{
 		if( AppData.bAddSkillSlot2 == true )
 		{
-			if( nSlot == 0 )
-			{
-				nSlot = 1;
+			if( IsPresetChanged() )
+			{
+				MessagePopup.instance.ShowMsg(strDiscardChangeAsk, () =>
+				{
+					ChangePreset();
+				}, null);
 			}
 			else
 			{
-				nSlot = 0;
-			}
-
-			if( nSlot == 0 )
-			{
-				strSave[0] = (string)AppData.strSkillSlot1;
-				strSave[1] = (string)AppData.strSkillSlot2;
-				strSave[2] = (string)AppData.strSkillSlot3;
-			}
-			else
-			{
-				strSave[0] = (string)AppData.strSkillSlot4;
-				strSave[1] = (string)AppData.strSkillSlot5;
-				strSave[2] = (string)AppData.strSkillSlot6;
-			}
-
-			Reflesh();
+				ChangePreset();
+			}
 		}
 		else
 		{
 			OnBuySkillSlot2();
 		}
+	}
+
+	void ChangePreset()
+	{
+		if( nSlot == 0 )
+		{
+			nSlot = 1;
+		}
+		else
+		{
+			nSlot = 0;
+		}
+
+		LoadPreset(nSlot);
+
+		Reflesh();
 	}
 
 	/// <summary>
